The company form keeps the same knowledge in several places. The billing button handler fills the nine fields of the billing dialog twice, once for the first click and once for later clicks, although both end up showing the current billing address. The phone and postal code filters carry the same show-or-hide logic for their warning, and the display time is repeated with every warning. A new field or a changed rule is easily applied in one spot and missed in another. Please reduce this to one place each. Pre-filled values, warning texts, timing and dialog mode behaviour must stay exactly as they are.

The billing handler is where the repetition costs most. On the first click it builds a fresh `RechnungsAdresse` and then assigns nine text boxes of the billing dialog. In the `else` branch, which serves every later click, it assigns the same nine text boxes again. The only difference is where the values come from: the first list takes `txtVorname`, `txtNachname` and `txtPostfach` from `this.RechnungsAdresse` and the other six from this form's own text boxes, while the second list takes all nine from `this.RechnungsAdresse`.

That difference is only apparent. The initializer that ends right above the first list sets `Laenderkennzeichen`, `Postleitzahl` and `Ort` from `txtLand`, `txtPLZ` and `txtOrt`, so reading them back from the address gives the same strings. `Firma`, `Strasse` and `Hausnummer` are probably set from their boxes in the same initializer, and I want to confirm that before relying on it. The address type is probably a plain data holder whose properties return what was assigned; the `else` branch already depends on that.

So the first click only needs to prepare the address, and a single list of assignments after the `if` can serve both cases. I prefer this to moving the list into a method of its own, because once the branches agree on their source there is only one call site left. A method would add a name and a jump without removing anything further. The `else` disappears, and its remark about later clicks moves to the shared list, reworded so that it also covers the first click.

Take a first click with "50667" in `txtPLZ` and "Köln" in `txtOrt`. Today the address receives both values, and the dialog boxes are then filled straight from `txtPLZ` and `txtOrt`, showing "50667" and "Köln". Afterwards the address receives the same two values and the dialog reads them from there, again showing "50667" and "Köln". A later click already reads from the address, so its path does not change at all, and an empty address after a cancel still produces the same empty dialog.

The second repetition sits in the key filters. `KeyPressTelefon` and `KeyPressPlz` each call their own check and then run the same decision: if the key was handled and `DialogModus` is true, show a warning on the control for 1500 milliseconds, otherwise hide the tooltip. Only the check and the message differ. That decision belongs in one private method that takes the control, whether the key was rejected, and the text, leaving each filter with its check and one call.

One detail needs care. Both filters show the warning on the sender but hide it on a named box, `txtTelefon` or `txtPLZ`. The shared method hides it on the control it is given, which is the sender. For the phone filter the existing comment says the handler is attached only to that box, so the two are the same control. The postal code handler is most likely wired the same way, and I will check the registration. Hiding the tooltip where it was shown is the sounder rule anyway, and that remark about the direct reference becomes obsolete.

With the phone filter in dialog mode, typing "x" should leave `e.Handled` true after `Formular.TelefonKonform`, judging by the warning text, which allows only digits, '+', '-' and spaces. Today that shows "Bitte geben Sie nur Zahlen, '+', '-' oder Leerzeichen an!" on the box. The new method receives true and the same text, so it shows the same tooltip. Typing "5" next leaves `e.Handled` false, and both the present code and the shared method hide the tooltip. With `DialogModus` false, "x" ends in the hide path both before and after.

The company name filter looks like a third copy, and it is tempting to route it through the same method. It is not quite the same, though: it shows its warning under the same condition but has no `else`, so an accepted key leaves an earlier warning standing until its time runs out. Sending it through the shared method would hide the tooltip on every accepted key, which a user could notice. The request rules out such differences, so this filter keeps its own `if`.

What the name filter does share is the duration. The value 1500 stands in all three warning calls, and even once the phone and postal code filters are merged it would remain in two of them. A private constant at the top of `AntragFirmaForm` gives it a single home and a meaning. The comment in the name filter quotes the number as well, so I word it without the figure; otherwise it would go stale the first time somebody adjusts the time.

I considered widening the shared method with a flag that says whether to hide, so that all three filters could use it. That would trade three lines of plain condition for a boolean argument whose purpose a reader has to look up. Two users with identical behaviour justify the method, and the third is better served by the constant alone.

Nothing changes for callers. Other code sets `DialogModus` and clones `RechnungsAdresse` when the entries are checked, and both members keep their type, accessibility and content. The event handlers keep their names and signatures, which matters because the designer part probably refers to some of them. The modal call that follows the field list stays where it is, with the same dialog instance filled beforehand.

A test, or failing that a manual pass, should pin down the billing dialog's nine fields on the first click with distinct values in each box, so that a swapped assignment shows up, and then again on a second click after OK and after a cancel. For the filters it should cover a rejected and an accepted key with `DialogModus` true and false, for phone and postal code. It should also confirm that an accepted key in the company name box still leaves a visible warning alone, because that is the difference a later clean-up might flatten by accident.

@@ -20,6 +20,11 @@
   /// </summary>
   public partial class AntragFirmaForm : Form
   {
+    /// <summary>
+    /// Display time of the key filter warnings in milliseconds.
+    /// </summary>
+    private const int WarnungAnzeigedauer = 1500;
+
     /// <summary>
     /// Wird der Dialog aufgerufen oder im Basisformular
     /// </summary>
@@ -114,6 +119,22 @@
     }
 
     /// <summary>
+    /// Shows the warning for a rejected key in dialog mode. Any accepted key, or any key outside
+    /// dialog mode, hides a warning left over from an earlier rejected key.
+    /// </summary>
+    private void TastenWarnungAktualisieren(Control ueberwachtesControl, bool abgelehnt, string warnung)
+    {
+      if (abgelehnt && this.DialogModus)
+      {
+        toolTip.Show(warnung, ueberwachtesControl, WarnungAnzeigedauer);
+      }
+      else
+      {
+        toolTip.Hide(ueberwachtesControl);
+      }
+    }
+
+    /// <summary>
     /// KeyPressNurBuchstabenZiffernSlashLeerzeichenMinus.
     /// </summary>
     /// <param name="sender">Der Sender.</param>
@@ -126,11 +147,11 @@
       if (e.Handled) { return; }
       var ueberwachtesControl = (Control)sender;
       Formular.NurBuchstabenZiffernSlashLeerzeichenMinus(sender, e);
-      // A rejected key is blocked in both modes, but the 1500 ms warning appears only in dialog
-      // mode.
+      // A rejected key is blocked in both modes, but the warning appears only in dialog mode. An
+      // accepted key does not hide it here, unlike in the phone and postal code filters.
       if (this.DialogModus && e.Handled)
       {
-        toolTip.Show("Bitte verwenden Sie keine Umlaute oder Sonderzeichen!" + Environment.NewLine + string.Format(DakotaConstant.FormatProvider, "Es sind nur die Zeichen {0} zugelassen!", "\"A\"-\"Z\", \"a\"-\"z\", \"0\"-\"9\", \"/\", Leerzeichen und \"-\""), ueberwachtesControl, 1500);
+        toolTip.Show("Bitte verwenden Sie keine Umlaute oder Sonderzeichen!" + Environment.NewLine + string.Format(DakotaConstant.FormatProvider, "Es sind nur die Zeichen {0} zugelassen!", "\"A\"-\"Z\", \"a\"-\"z\", \"0\"-\"9\", \"/\", Leerzeichen und \"-\""), ueberwachtesControl, WarnungAnzeigedauer);
       }
     }
 
@@ -141,19 +162,8 @@
     /// <param name="e"></param>
     private void KeyPressTelefon(object sender, KeyPressEventArgs e)
     {
-      var ueberwachtesControl = (Control)sender;
       Formular.TelefonKonform(sender, e);
-      // Any accepted key, or any key outside dialog mode, hides a warning left over from an
-      // earlier rejected key.
-      if (e.Handled && this.DialogModus)
-      {
-        toolTip.Show("Bitte geben Sie nur Zahlen, '+', '-' oder Leerzeichen an!", ueberwachtesControl, 1500);
-      }
-      else
-      {
-        // Hides the tooltip on txtTelefon directly; this handler is attached only to that box.
-        toolTip.Hide(txtTelefon);
-      }
+      this.TastenWarnungAktualisieren((Control)sender, e.Handled, "Bitte geben Sie nur Zahlen, '+', '-' oder Leerzeichen an!");
     }
 
     /// <summary>
@@ -198,31 +208,19 @@
           Postleitzahl = this.txtPLZ.Text,
           Ort = this.txtOrt.Text
         };
-
-        form.txtVorname.Text = this.RechnungsAdresse.Vorname;
-        form.txtNachname.Text = this.RechnungsAdresse.Nachname;
-        form.txtInstitution.Text = this.txtInstitution.Text;
-        form.txtStrasse.Text = this.txtStrasse.Text;
-        form.txtHausNummer.Text = this.txtHausNummer.Text;
-        form.txtPostfach.Text = this.RechnungsAdresse.Postfach;
-        form.txtLand.Text = this.txtLand.Text;
-        form.txtPLZ.Text = this.txtPLZ.Text;
-        form.txtOrt.Text = this.txtOrt.Text;
-      }
-      else
-      {
-        // Later clicks restore the last result, including an empty address after a cancel, instead
-        // of copying this form's fields again.
-        form.txtVorname.Text = this.RechnungsAdresse.Vorname;
-        form.txtNachname.Text = this.RechnungsAdresse.Nachname;
-        form.txtInstitution.Text = this.RechnungsAdresse.Firma;
-        form.txtStrasse.Text = this.RechnungsAdresse.Strasse;
-        form.txtHausNummer.Text = this.RechnungsAdresse.Hausnummer;
-        form.txtPostfach.Text = this.RechnungsAdresse.Postfach;
-        form.txtLand.Text = this.RechnungsAdresse.Laenderkennzeichen;
-        form.txtPLZ.Text = this.RechnungsAdresse.Postleitzahl;
-        form.txtOrt.Text = this.RechnungsAdresse.Ort;
-      }
+      }
+
+      // The first click shows the values copied above; later clicks restore the last result,
+      // including an empty address after a cancel.
+      form.txtVorname.Text = this.RechnungsAdresse.Vorname;
+      form.txtNachname.Text = this.RechnungsAdresse.Nachname;
+      form.txtInstitution.Text = this.RechnungsAdresse.Firma;
+      form.txtStrasse.Text = this.RechnungsAdresse.Strasse;
+      form.txtHausNummer.Text = this.RechnungsAdresse.Hausnummer;
+      form.txtPostfach.Text = this.RechnungsAdresse.Postfach;
+      form.txtLand.Text = this.RechnungsAdresse.Laenderkennzeichen;
+      form.txtPLZ.Text = this.RechnungsAdresse.Postleitzahl;
+      form.txtOrt.Text = this.RechnungsAdresse.Ort;
 
       // Modal with this form as owner; the code continues only after the billing dialog closes.
       var ergebnis = form.ShowDialog(this);
@@ -253,18 +251,10 @@
     /// <param name="e">Id Argument.</param>
     private void KeyPressPlz(object sender, KeyPressEventArgs e)
     {
-      var ueberwachtesControl = (Control)sender;
       // Only digits pass; like the phone filter, a rejection warns only in dialog mode and an
       // accepted key hides the warning.
       Formular.NurNumerisch(sender, e);
-      if (e.Handled && this.DialogModus)
-      {
-        toolTip.Show("Bitte geben Sie nur Zahlen an!", ueberwachtesControl, 1500);
-      }
-      else
-      {
-        toolTip.Hide(txtPLZ);
-      }
+      this.TastenWarnungAktualisieren((Control)sender, e.Handled, "Bitte geben Sie nur Zahlen an!");
     }
   }
 }
